A RuleBook can only grow. Rules can be added, but there is no supported way to take one out again, and no way to withdraw the built-in ISP message rules once they are in a user's book. A caller that changes the shared rule list directly leaves the numbering and the highest-priority marker behind. A later addition can then get a number another rule already has, and the book keeps scanning priorities that no longer exist. Rules, including the ISP set, should be removable without rebuilding the book, and the numbering and precedence should stay correct afterwards.

The book's state is three things: the rule list, the index each rule carries, and MaxPriority. AddRule keeps these consistent only while the list grows. It lowercases the pattern, appends the rule, sets rule.index to the list's Count after the append, so the first rule gets 1, and raises MaxPriority when the new priority is higher. Nothing ever lowers MaxPriority, and nothing renumbers. The only way to remove a rule today is to reach into the public mRules list. Doing that leaves gaps in the numbering, and the next AddRule reuses a number. With nine rules, removing one and adding another gives the new rule index 9, the same as the rule that was last before.

A user's book is built by adding a default rule and then calling AddISPMessagesRules, so the eight ISP message rules sit in every such book. The file has no counterpart that takes them out. The eight rules are written out as eight nearly identical blocks. Any removal code would have to repeat the patterns, classifications and priorities of those blocks to recognise the rules, and the two copies could drift apart.

So the plan has two parts. The book gets a removal path that restores the invariants AddRule establishes. The ISP rules become one table that both the adding and the removing code read.

For general removal I want RemoveRule to take a LinkRule and remove that exact object. I compare with Object.ReferenceEquals through FindIndex and then call RemoveAt. I do not use List.Remove, because it goes through Equals, and I do not know whether LinkRule overrides that. Removing by pattern was another option, but two rules with the same pattern at different priorities are legitimate, and the caller usually holds the rule it wants gone. Removing by reference keeps a different rule with the same pattern and priority in the book. The method returns whether anything was removed. It logs in the file's usual way, with a short function code and ShortDescription, and any exception is logged and gives false, as the other members do. A null argument matches no entry and gives false.

After a removal, a private RenumberRules walks the list once. It sets each index to position plus one, so the numbering is the same as a book built by AddRule calls in that order. In the same pass it recomputes MaxPriority, starting from -1 and taking the maximum. That start value matters. AddRule only raises MaxPriority when a priority is larger than the current value, and the value starts at -1, so a book holding only negative-priority rules keeps MaxPriority at -1. Starting the recomputation from -1 reproduces exactly that. An empty book returns to the constructor's -1, and the doc comment on MaxPriority needs a sentence saying removal can lower it.

For the ISP rules I add a small private nested class holding a pattern, a classification and a priority, plus a static readonly array of eight entries. The entries are in the same order as the current blocks: the six NON_OPERATIONAL host rules at priority 5, then the ALWAYS_GRANT rule at 7, then the '%'-prefixed NON_OPERATIONAL rule at 6. AddISPMessagesRules keeps its declared LinkRule local and its try/catch. It loops over the table and builds the same LinkRule objects, calling AddRule for each. Because AddRule runs in the same order with the same values, indices, MaxPriority and the precedence RuleForUrl sees are unchanged. The comments on precedence move to the table, including the one explaining why the priority-7 grant outranks the priority-6 wildcard on the same host.

I considered a table of patterns alone, but that would make removal too eager. A user's own rule such as "start.013.net" at priority 2 with a GRANT classification is not an ISP message rule. The nested class therefore has a Matches method that checks all three fields and rejects null entries. The table patterns are already lowercase, which is what AddRule leaves in UrlPattern, so plain string equality is correct.

RemoveISPMessagesRules uses RemoveAll with a predicate that asks whether any table entry matches, using Linq's Any, which the file already imports. It renumbers when something was removed and returns the count. If AddISPMessagesRules ran twice, each rule is in the book twice, and both copies go, which is what "withdraw the ISP rules" should mean. Errors are logged and give 0.

One example. Take a book made the way user creation makes it: the default rule, here an empty pattern with GRANT at priority 0 as in the tests, then the ISP rules. The default rule has index 1, the ISP rules have 2 to 9, and MaxPriority is 7. RuleForUrl("bo.webguard.example/", 0) returns the ALWAYS_GRANT rule, and "mail.webguard.example/" returns NON_OPERATIONAL through the priority-6 wildcard. After RemoveISPMessagesRules returns 8, only the default rule remains, with index 1 and MaxPriority 0, and both URLs resolve to GRANT. Before the change, clearing those rules by hand through mRules.RemoveAll gives the same lookup result but leaves MaxPriority at 7. The first rule added afterwards then gets index 2, a number the removed first ISP rule had.

A second example is RemoveRule on the default rule of that same full book. Indices 2 to 9 shift down to 1 to 8, and MaxPriority stays 7. A URL outside all ISP hosts, such as "other.example/", no longer matches any rule. RuleForUrl falls through to its fresh BLOCK rule, as its comment describes. That is the intended meaning of removing the catch-all, not a side effect.

Other things stay as they are. RuleForUrl, N3MatchPattern and N3AllowedExtension are untouched. AddRule only gets an extra comment line saying the renumbering follows its numbering. The constructor's initial state and the loop's treatment of negative priorities stay too. The header comment gains a sentence about removal and renumbering. The existing lookup checks need no change, including mail.webguard.example resolving to NON_OPERATIONAL in a book with the ISP rules, because the table produces the same rules.

Tests should cover several cases. After AddISPMessagesRules on a book with a default rule, RemoveISPMessagesRules returns 8, leaves one rule with index 1, and brings MaxPriority to 0. A user rule with an ISP pattern but a different priority or classification survives that call. RemoveRule on a middle rule renumbers the rest contiguously and makes the next AddRule get Count as its index without a duplicate. RemoveRule on the only rule with the top priority lowers MaxPriority to the next one. RemoveRule on a rule not in the book, or on null, returns false and changes nothing. Removing every rule puts MaxPriority back to -1, and lookups then return the fallback BLOCK rule. A book holding only a negative-priority rule keeps MaxPriority at -1 after a removal, as AddRule would have left it.

@@ -4,6 +4,8 @@
  * from that maximum down to 0 and returns the first rule, in insertion order, whose pattern
  * N3MatchPattern accepts; when none matches it returns a fresh BLOCK rule. Patterns are plain text
  * split by '%' wildcards, and the first fragment has to lie in the host part of the URL.
+ * RemoveRule and RemoveISPMessagesRules take rules out again; after a removal the remaining rules
+ * are renumbered from 1 and MaxPriority is recomputed from what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         public List<LinkRule> mRules;
         /// <summary>
         /// This is -1 until a rule is added, and RuleForUrl's loop does not run while it stays
-        /// negative.
+        /// negative. Removing rules recomputes it, so it falls back to -1 once no rule with a
+        /// priority of 0 or more remains.
         /// </summary>
         public int MaxPriority;
         public bool N3AskServer;
@@ -108,7 +111,8 @@
                 // null pattern throws, and the error is only logged.
                 rule.UrlPattern = rule.UrlPattern.ToLower();
                 this.mRules.Add(rule);
-                // Count is read after Add, so the first rule gets index 1.
+                // Count is read after Add, so the first rule gets index 1. RenumberRules keeps the
+                // same numbering after a removal.
                 rule.index = this.mRules.Count;
                 if (this.MaxPriority < rule.Priority)
                 {
@@ -122,6 +126,92 @@
             }
         }
 
+        public bool RemoveRule(LinkRule rule)
+        {
+            string loggingFunctionnName = "ArRMR";
+            int loggingID = 0;
+
+            try
+            {
+                // Removal goes by reference, so a different rule with the same pattern and
+                // priority stays in the book.
+                int position = this.mRules.FindIndex(r => Object.ReferenceEquals(r, rule));
+                if (position < 0)
+                {
+                    return (false);
+                }
+                this.mRules.RemoveAt(position);
+                this.RenumberRules();
+                Log.DebugEntry(loggingFunctionnName + loggingID + " " + "Removed rule " + rule.ShortDescription());
+                return (true);
+            }
+            catch (Exception e)
+            {
+                Log.Entry(loggingFunctionnName + loggingID + " " + e.Message);
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Gives every rule its position in the book, counting from 1 as AddRule does, and sets
+        /// MaxPriority to the highest priority left, or -1 when none is 0 or more.
+        /// </summary>
+        private void RenumberRules()
+        {
+            int maxPriority = -1;
+            for (int i = 0; i < this.mRules.Count; i++)
+            {
+                this.mRules[i].index = i + 1;
+                if (maxPriority < this.mRules[i].Priority)
+                {
+                    maxPriority = this.mRules[i].Priority;
+                }
+            }
+            this.MaxPriority = maxPriority;
+        }
+
+        /// <summary>
+        /// One of the fixed ISP message rules that AddISPMessagesRules adds and
+        /// RemoveISPMessagesRules takes out again.
+        /// </summary>
+        private class ISPRuleSpec
+        {
+            public readonly String Pattern;
+            public readonly UrlMainClassificationEnum Classification;
+            public readonly int Priority;
+
+            public ISPRuleSpec(String pattern, UrlMainClassificationEnum classification, int priority)
+            {
+                this.Pattern = pattern;
+                this.Classification = classification;
+                this.Priority = priority;
+            }
+
+            public bool Matches(LinkRule rule)
+            {
+                return (rule != null && rule.UrlPattern == this.Pattern &&
+                        rule.UrlMainClassification == this.Classification && rule.Priority == this.Priority);
+            }
+        }
+
+        // The fixed host patterns at priority 5 are classed NON_OPERATIONAL, so they take
+        // precedence over an empty-pattern default rule at priority 0. The grant for
+        // bo.webguard.example at priority 7 outranks the priority-6 wildcard rule after it. That
+        // rule also matches this host, because its leading '%' lets the fragment start anywhere
+        // in the host. The patterns are lowercase already, as AddRule would leave them.
+        private static readonly ISPRuleSpec[] ISPRules = new ISPRuleSpec[]
+        {
+            new ISPRuleSpec("start.013.net", UrlMainClassificationEnum.NON_OPERATIONAL, 5),
+            new ISPRuleSpec("prov.bezeq.co.il", UrlMainClassificationEnum.NON_OPERATIONAL, 5),
+            new ISPRuleSpec("online.bezeqint.net", UrlMainClassificationEnum.NON_OPERATIONAL, 5),
+            new ISPRuleSpec("203.0.113.32", UrlMainClassificationEnum.NON_OPERATIONAL, 5),
+            new ISPRuleSpec("orange.co.il/isp/", UrlMainClassificationEnum.NON_OPERATIONAL, 5),
+            new ISPRuleSpec("close.moreshet.co.il/", UrlMainClassificationEnum.NON_OPERATIONAL, 5),
+            new ISPRuleSpec("bo.webguard.example", UrlMainClassificationEnum.ALWAYS_GRANT, 7),
+            new ISPRuleSpec("%webguard.example", UrlMainClassificationEnum.NON_OPERATIONAL, 6),
+        };
+
         public void AddISPMessagesRules()
         {
             string loggingFunctionnName = "RbISP";
@@ -131,63 +221,48 @@
             {
                 LinkRule rule;
                 
-                // The fixed host patterns at priority 5 are classed NON_OPERATIONAL, so they take
-                // precedence over an empty-pattern default rule at priority 0.
-                rule = new LinkRule();
-                rule.UrlPattern = "start.013.net";
-                rule.UrlMainClassification = UrlMainClassificationEnum.NON_OPERATIONAL;
-                rule.Priority = 5;
-                this.AddRule(rule);
-
-                rule = new LinkRule();
-                rule.UrlPattern = "prov.bezeq.co.il";
-                rule.UrlMainClassification = UrlMainClassificationEnum.NON_OPERATIONAL;
-                rule.Priority = 5;
-                this.AddRule(rule);
-
-                rule = new LinkRule();
-                rule.UrlPattern = "online.bezeqint.net";
-                rule.UrlMainClassification = UrlMainClassificationEnum.NON_OPERATIONAL;
-                rule.Priority = 5;
-                this.AddRule(rule);
-
-                rule = new LinkRule();
-                rule.UrlPattern = "203.0.113.32";
-                rule.UrlMainClassification = UrlMainClassificationEnum.NON_OPERATIONAL;
-                rule.Priority = 5;
-                this.AddRule(rule);
-
-                rule = new LinkRule();
-                rule.UrlPattern = "orange.co.il/isp/";
-                rule.UrlMainClassification = UrlMainClassificationEnum.NON_OPERATIONAL;
-                rule.Priority = 5;
-                this.AddRule(rule);
-
-                rule = new LinkRule();
-                rule.UrlPattern = "close.moreshet.co.il/";
-                rule.UrlMainClassification = UrlMainClassificationEnum.NON_OPERATIONAL;
-                rule.Priority = 5;
-                this.AddRule(rule);
-
-                rule = new LinkRule();
-                rule.UrlPattern = "bo.webguard.example";
-                // This grant at priority 7 outranks the priority-6 wildcard rule below. That rule
-                // also matches this host, because its leading '%' lets the fragment start anywhere
-                // in the host.
-                rule.UrlMainClassification = UrlMainClassificationEnum.ALWAYS_GRANT;
-                rule.Priority = 7;
-                this.AddRule(rule);
-
-                rule = new LinkRule();
-                rule.UrlPattern = "%webguard.example";
-                rule.UrlMainClassification = UrlMainClassificationEnum.NON_OPERATIONAL;
-                rule.Priority = 6;
-                this.AddRule(rule);
-            }
-            catch (Exception e)
-            {
-                Log.Entry(loggingFunctionnName + loggingID + " " + e.Message);
-            }
+                // Rules are added in table order; see ISPRules for the precedence between them.
+                foreach (ISPRuleSpec spec in ISPRules)
+                {
+                    rule = new LinkRule();
+                    rule.UrlPattern = spec.Pattern;
+                    rule.UrlMainClassification = spec.Classification;
+                    rule.Priority = spec.Priority;
+                    this.AddRule(rule);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Entry(loggingFunctionnName + loggingID + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes out every rule that still has the pattern, classification and priority of one of
+        /// the ISP message rules, and returns how many were taken out. A user's own rule for the
+        /// same host with another classification or priority stays.
+        /// </summary>
+        public int RemoveISPMessagesRules()
+        {
+            string loggingFunctionnName = "RbISR";
+            int loggingID = 0;
+
+            try
+            {
+                int removed = this.mRules.RemoveAll(r => ISPRules.Any(spec => spec.Matches(r)));
+                if (removed > 0)
+                {
+                    this.RenumberRules();
+                }
+                Log.DebugEntry(loggingFunctionnName + loggingID + " " + "Removed " + removed + " ISP message rules");
+                return removed;
+            }
+            catch (Exception e)
+            {
+                Log.Entry(loggingFunctionnName + loggingID + " " + e.Message);
+            }
+
+            return 0;
         }
 
         /// <summary>
